A desktop query result always converts every row the query produced, even when the consumer only needs a screenful. On large result sets that means building portable fields for thousands of rows nobody looks at. It should be possible to create a result restricted to a range of rows, given a starting row and a maximum number of rows, and to ask that result whether further rows follow the range. The overall total must keep reporting the query's full count. Negative values must be rejected at creation. Results created as they are today must still contain every row.

The present constructor takes the parent query, the columns and the result set, and offers no way to say how much of that set is wanted. When the rows are needed, CreateResultIterator walks the whole of queryResult and builds a PortableResultFieldCollection for each QueryResultRow, going through Columns every time. The Lazy field postpones this work until somebody reads QueryResultIterator, but once that happens the cost is all or nothing: a consumer who wants the first fifty rows pays for all of them.

The right place for the range is the constructor, because the rows are produced once, lazily, from state fixed at construction. A method that returns a slice on request would be the other obvious shape, but it would either slice the already converted list, saving nothing, or sit next to QueryResultIterator as a second route to the rows with different content. With the range held by the object, anyone who reads QueryResultIterator gets the restricted rows without learning anything new.

I add a second constructor rather than extra parameters on the existing one. DesktopPackageQuery builds its result with three arguments, and that call has to keep compiling and giving the same rows. The three-argument form therefore delegates with a first row of 0 and a maximum of int.MaxValue. With those values nothing is skipped, and the upper bound would only matter for a list already holding int.MaxValue entries, which is not a realistic size.

Inside the loop the order of the two checks matters. Rows before the range are skipped first, by counting down from firstRow, and only then is result.Count compared with maxRows. Take a set of five rows, with a first row of 1 and a maximum of 2. Today the loop converts all five. With the range it skips row 0, converts rows 1 and 2, and on reaching row 3 finds the list full, so it records that more rows exist and stops. Row 3 is never converted and row 4 is never read.

That extra step past the end of the range is deliberate, since it is what makes HasMoreRows exact. With the same five rows, a first row of 3 and a maximum of 2, the loop converts rows 3 and 4 and the enumeration simply ends, so the answer is false even though the range is full. Deriving this from TotalResults would be weaker: that number comes from the parent query, and whether it always equals the number of rows in the set at hand still has to be checked. TotalResults stays assigned from the parent, so a consumer can still show the overall count beside a partial range.

HasMoreRows depends on a field that only the conversion sets, so its getter has to go through resultIterator.Value before it reads hasMoreRows. Otherwise a caller asking before reading the rows would get false by accident. The price is that asking the question triggers the conversion, which is at most maxRows rows and is kept by the Lazy for the later read.

A few edges follow from this. A first row beyond the end gives an empty list and no further rows. A maximum of 0 is legal: it converts nothing and reports whether any row exists from the starting position on. A null result set still gives an empty list, and the flag stays false. Negative arguments have no sensible meaning, so they raise ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of surfacing later at the first read. The returns comment on CreateResultIterator also has to mention the range, because it currently promises the raw data of the query without qualification.

Tests should pin down the three-argument form returning every row with HasMoreRows false, a range in the middle, a range ending exactly on the last row, a start beyond the end, a maximum of 0, and both negative arguments. One test should read HasMoreRows before QueryResultIterator, since that ordering is the easiest part to break later.

@@ -12,7 +12,28 @@
         /// <param name="columns">Descrizione delle colonne da mostrare nel risultato</param>
         /// <param name="actualResultSet">Insieme dei risultati corrente</param>
         public DesktopPackageQueryResult(DesktopPackageQuery actualParent, IEnumerable<PortableResultColumn> columns, QueryResultSet actualResultSet)
+            : this(actualParent, columns, actualResultSet, 0, int.MaxValue)
         {
+        }
+
+        /// <summary>Inizializza una nuova istanza di <see cref="DesktopPackageQueryResult"/> limitata a un intervallo di righe</summary>
+        /// <param name="actualParent">Query che ha generato il risultato</param>
+        /// <param name="columns">Descrizione delle colonne da mostrare nel risultato</param>
+        /// <param name="actualResultSet">Insieme dei risultati corrente</param>
+        /// <param name="firstRow">Indice (da zero) della prima riga da convertire</param>
+        /// <param name="maxRows">Numero massimo di righe da convertire</param>
+        public DesktopPackageQueryResult(DesktopPackageQuery actualParent, IEnumerable<PortableResultColumn> columns, QueryResultSet actualResultSet, int firstRow, int maxRows)
+        {
+            if (firstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+            this.firstRow = firstRow;
+            this.maxRows = maxRows;
             Parent = actualParent;
             Columns = columns;
             queryResult = actualResultSet;
@@ -38,23 +59,46 @@
             get { return resultIterator.Value; }
         }
 
+        /// <summary>Indica se la query ha prodotto altre righe dopo l'intervallo richiesto</summary>
+        public bool HasMoreRows
+        {
+            // hasMoreRows è valorizzato dalla conversione delle righe, che va quindi eseguita prima
+            get { return resultIterator.Value != null && hasMoreRows; }
+        }
+
         public IPortableQuery Parent { get; private set; }
 
         public int TotalResults { get; private set; }
 
         private QueryResultSet queryResult;
+        private readonly int firstRow;
+        private readonly int maxRows;
+        private bool hasMoreRows;
         /// <summary>Iteratore dei risultati prodotti dalla query</summary>
         /// <remarks>Gli oggetti sono del tipo <see cref="PortableResultFieldCollection"/></remarks>
         private Lazy<List<PortableResultFieldCollection>> resultIterator;
         /// <summary>Crea l'iteratore dei risultati</summary>
-        /// <returns>Una <see cref="List{T}"/> di <see cref="PortableResultFieldCollection"/> contenente i raw data della query o una lista vuota.</returns>
+        /// <returns>Una <see cref="List{T}"/> di <see cref="PortableResultFieldCollection"/> contenente i raw data della query, limitati all'intervallo di righe richiesto, o una lista vuota.</returns>
         public List<PortableResultFieldCollection> CreateResultIterator()
         {
             List<PortableResultFieldCollection> result = new List<PortableResultFieldCollection>();
             if (queryResult != null)
             {
+                int rowsToSkip = firstRow;
                 foreach (QueryResultRow r in queryResult)
                 {
+                    // Salta le righe che precedono l'intervallo richiesto
+                    if (rowsToSkip > 0)
+                    {
+                        rowsToSkip--;
+                        continue;
+                    }
+                    // Intervallo completo: esiste almeno un'altra riga, che non va convertita
+                    if (result.Count >= maxRows)
+                    {
+                        hasMoreRows = true;
+                        break;
+                    }
                     PortableResultFieldCollection oRow = new PortableResultFieldCollection();
                     // SOLO LE COLONNE CHIESTE DALLO SHOW nella query
                     foreach (PortableResultColumn column in Columns)
